Confirming the team rename panel always saves whatever text it shows. Opening it on an unnamed team and confirming straight away turns the numbered placeholder into a permanent name, and confirming an untouched name still costs a server save behind a loading screen. An entry of only spaces is accepted as a name, while an emptied entry on an unnamed team comes back blank instead of numbered.

Confirming should save only a genuinely new name, without surrounding spaces. An unchanged name should just close the panel, as backing out does, and a blank entry should bring back the name first shown.

The rename panel opens with text from `GetTeamName()`, which goes into both the label and the input field. For a team the player has never named, that text is the localized "[TEAM_N]" placeholder with the team's 1-based position. On the West button, `OnControllerEvent` reads the label and tests only whether its length is above zero. Anything that passes goes to `OnChangeTeamName`, which writes the label text into `Team.Name` and runs the save under the loading screen. Nothing in that path asks whether the player typed anything.

The cost is clearest on an unnamed team. Suppose it is third in the list and the placeholder reads "Team 3". The player opens the panel, changes nothing and presses West. Today the length is 6, so `Team.Name` becomes the literal "Team 3" and is sent to the server. From then on the team counts as named, so the text no longer follows the language or the team's position. With the new lines, "Team 3" matches the name the panel opened with, so the panel closes and `Team.Name` stays empty.

Two smaller gaps sit in the same branch. An entry of three spaces has length 3, so it is saved as a name nobody can read. And when the entry is empty, the label and field are reset from `Team.Name`, which for an unnamed team is itself empty, so the player gets a blank field where the numbered name stood a moment ago. The branch is meant to put the old name back, and it does so only for teams that already have one.

I want confirm to have three outcomes: a blank entry restores the name first shown, a new name is saved, and an unchanged name closes the panel. To decide between them I keep the text shown on opening in `openedName`. `ShowOpenedName` writes it to the label and the field, and both `Init( Team team )` and the blank case use it, so what is restored is by construction what was shown at the start.

The obvious alternative is to call `GetTeamName()` again at confirm time and compare with that. I prefer the remembered value because `OnChangeTeamName` sets `Team.Name` before it yields to the save. If a second West press reached the panel during the save, a fresh lookup would already return the new name, the entry would look unchanged, and the panel would close while the save was still running. Comparing with `openedName` keeps that case on the save path, where it is today. The loading screen probably blocks such input, but I would rather not depend on it.

Trimming happens once, where the label is read, and the trimmed string is passed to `OnChangeTeamName` as an argument. That way the name that was judged is the name that gets stored, instead of the coroutine reading the label a second time and picking the spaces back up. `IsNewName` also trims `openedName`, so a stored "Wolves " that is confirmed untouched counts as unchanged and does not trigger a save merely to lose its trailing space. Typing "Wolves II " over "Wolves" saves "Wolves II".

Closing without a save follows the back button exactly: `IsActive` goes to false and the panel object is deactivated. Those two statements already appear in the back branch and after the save, and a third copy would be one too many, so they move into `ClosePanel`. The "RenameTeamCompleted" event stays in the save path only. An unchanged confirm therefore no longer raises it, which a listener could notice, but backing out does not raise it either and the team list has nothing to refresh.

Some edges remain. If a team's stored name consists only of spaces, confirming it untouched counts as blank: the same text is shown again and the panel stays open until the player types something or backs out. Also, because the name is set before the save, a save that fails probably leaves the new name in memory, and reopening the panel and confirming it would then not send it again. The next save of the teams should carry it, but how `SaveTeamsToServerCoroutine` treats failure still has to be checked.

The comparison is ordinal, so a change of case from "wolves" to "Wolves" is a new name and is saved. A player who types the placeholder text by hand on an unnamed team ends up where they started, with the team still unnamed and showing the same words. The virtual keyboard guard at the top of the handler is untouched, as is the fallthrough that hands other input to the input field.

A test should open the panel on an unnamed team, confirm, and check that the name is still empty, no save starts and `IsActive` is false. It should then enter only spaces and expect the numbered text back in both label and field with the panel open. Finally it should enter " Wolves " and expect "Wolves" stored, one save, and the completion event after it. The opening comment of the source also says the panel saves before it closes, so I bring that sentence in line.

@@ -4,8 +4,9 @@
  * its default to decide whether a filter is active and tints the filter sprite to match.
  * SetFilterOverrides locks kingdom or troop type choices and clears chosen mana colours, and
  * ResetFilterOverrides undoes only the locks that were set. RenameTeamUI opens for one team,
- * routes controller input to its input field, and saves the new name to the server before it
- * closes. Each tutorial coroutine disables the tabs and filter button, polls menus frame by frame
+ * routes controller input to its input field, and on confirm saves a new name to the server before
+ * it closes. An unchanged name closes the panel without a save.
+ * Each tutorial coroutine disables the tabs and filter button, polls menus frame by frame
  * until the player finishes each step, then turns the tabs and filter button back on.
  */
 using UnityEngine;
@@ -163,6 +164,10 @@
         public bool IsActive { get; private set; } 
         public Team Team { get; private set; }
 
+        // The name shown when the panel was opened, which is the numbered fallback for an unnamed
+        // team.
+        private string openedName = string.Empty;
+
         public void Init( TroopCollectionMenu troopCollectionMenu )
         {
             this.TroopCollectionMenu = troopCollectionMenu;
@@ -182,8 +187,20 @@
 
             this.Parent.gameObject.SetActive( true );
 
-            this.NameLabel.TextId( GetTeamName() );
-            this.InputField.InputField.value = GetTeamName();
+            this.openedName = GetTeamName();
+            ShowOpenedName();
+        }
+
+        private void ShowOpenedName()
+        {
+            this.NameLabel.TextId( this.openedName );
+            this.InputField.InputField.value = this.openedName;
+        }
+
+        private void ClosePanel()
+        {
+            this.IsActive = false;
+            this.Parent.gameObject.SetActive( false );
         }
 
         /// <summary>
@@ -211,6 +228,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares with the name the panel opened with, not with Team.Name, because Team.Name is
+        /// empty for an unnamed team and already holds the new name while a save is running.
+        /// </summary>
+        private bool IsNewName( string enteredName )
+        {
+            return enteredName != this.openedName.Trim();
+        }
+
         public void OnControllerEvent( ControllerEvent controllerEvent )
         {
             // Don't handle events if the virtual native keyboard is displayed
@@ -223,26 +249,31 @@
             if (controllerEvent.Button == GameController.Buttons.West)
             {
                 // The entered name is read from NameLabel, not from the input field's value.
-                string enteredName = this.NameLabel.GetText();
-                if( enteredName.Length > 0 )
+                // Surrounding spaces are dropped, so an entry of only spaces counts as empty.
+                string enteredName = this.NameLabel.GetText().Trim();
+                if( enteredName.Length == 0 )
+                {
+                    // For an empty entry, the label and field go back to the name the panel
+                    // opened with and nothing is saved.
+                    ShowOpenedName();
+                }
+                else if( IsNewName( enteredName ) )
                 {
                     // RenameTeamUI is not a MonoBehaviour, so the coroutine is started on the
                     // owning menu.
-                    this.TroopCollectionMenu.StartCoroutine( OnChangeTeamName() );
+                    this.TroopCollectionMenu.StartCoroutine( OnChangeTeamName( enteredName ) );
                 }
                 else
                 {
-                    // For an empty entry, the label and field go back to the team's stored name
-                    // and nothing is saved.
-                    this.NameLabel.TextId( this.Team.Name );
-                    this.InputField.InputField.value = Team.Name;
+                    // Nothing to save. An unnamed team stays unnamed and keeps its numbered
+                    // fallback.
+                    ClosePanel();
                 }
             }
             // East button or back
             else if (controllerEvent.IsBackButton)
             {
-                this.IsActive = false;
-                this.Parent.gameObject.SetActive( false );
+                ClosePanel();
             }
             // Other control events
             else
@@ -256,13 +287,12 @@
         /// The name is set before saving so the save sends it. The panel stays open under the
         /// loading screen until the save coroutine finishes.
         /// </summary>
-        private IEnumerator OnChangeTeamName()
-        {
-            this.Team.Name = this.NameLabel.GetText();
+        private IEnumerator OnChangeTeamName( string newName )
+        {
+            this.Team.Name = newName;
             yield return this.TroopCollectionMenu.DoWithLoadingScreen( this.TroopCollectionMenu.SaveTeamsToServerCoroutine() );
 
-            this.IsActive = false;
-            this.Parent.gameObject.SetActive( false );
+            ClosePanel();
 
             // Update team list objects
             this.TroopCollectionMenu.OnTeamListEvent(null, null, "RenameTeamCompleted");
